Wrapping the towel around a vessel only ever pushes heat one way. A towel colder than the vessel drops the vessel's temperature to the towel's own in a single frame, a warm one heats at the same pace however small the remaining gap, and the towel itself never gains or loses anything through the contact. Towel and wrapped vessel should warm and cool each other gradually, faster when they are further apart, and settle at a shared temperature regardless of frame rate. An unwrapped towel must still drift back to exactly the environment value, without jumping the last bit.

ChangeWenDu is supposed to model heat passing between the towel and whatever it is wrapped around, and it has two branches chosen by isHeart. Update sets isHeart to true as soon as there is more than one link, and the call to ChangeWenDu sits inside that same block. It is set to false only where the towel is back to one link or none, and ChangeWenDu is not called there. So the cooling branch never runs from Update, and every wrapped frame takes the heating branch.

The heating branch adds maoJinWenDu / tli per second to the vessel's wendu and then caps wendu at maoJinWenDu. For a towel warmer than its vessel that is passable. For a colder one the cap does all the work: wendu is already above the towel's value, so it is overwritten with that value at once. A cold towel therefore does not cool a vessel, it teleports it.

Take a vessel with mass 0.2 and all_zhi_liang 50, so shiJian is 50 and tli is 100. With the towel at 12, the vessel at 25 and a frame of 0.02 s, the present lines add 0.0024, see 25.0024 above 12, and store 12. Thirteen degrees vanish in one frame, and wenduK follows. Nothing in that path depends on how heavy the vessel is, even though tli exists precisely to make heavier loads slower.

The warm case has a quieter fault. The rate depends on the towel's absolute reading, not on the gap. With the towel at 30 and the same vessel, wendu climbs by 0.3 per second at 20 and still by 0.3 per second at 29.9, then stops dead at the cap. The towel pays nothing for this, because neither branch writes maoJinWenDu.

I considered simply choosing the existing cooling branch when the towel is colder. It doesn't fit: it floors wendu at the environment's value, not the towel's, and it multiplies by maoJinWenDu, so a colder towel would cool more slowly. It describes something other than contact with a cold cloth. I would rather have one rule that covers both directions, which also makes isHeart unnecessary.

The rule I want is ordinary conduction between two bodies. Heat flows in proportion to the temperature gap, and each side changes in inverse proportion to its own load. The vessel's load stays exactly as it is computed now, all_zhi_liang plus the mass term, including the error message and the 0.1 fallback for an invalid mass. The towel needs a load of its own on the same scale, and there has to be one coefficient for how readily heat passes.

I pick 3 for the coefficient, because it matches today's pace in a representative case: a towel at 30 on a vessel at 20 with tli 100 starts at 3 * 10 / 100, which is 0.3 per second, the same as now. For the towel's load I take 400, so it is a fairly strong reservoir: in that example it loses 0.075 per second at first, and the two meet at 28 if nothing else acts. These are tuning choices, not measured values, so they belong in named constants.

For the step itself, adding rate times deltaTime would work at normal frame rates but could overshoot on a long frame with a very light vessel. The gap between two bodies decays exponentially, so I can compute the fraction closed during a frame as 1 - exp(-rate * deltaTime) and divide it by load. That never crosses the balance point, and two short frames amount to one long one for the exchange itself. It also removes the need for any cap or floor.

Back to the cold example. The closing rate is 3 * (1/100 + 1/400), or 0.0375 per second, so a 0.02 s frame closes about 0.075 percent of the 13-degree gap. The vessel goes from 25 to roughly 24.992 and the towel from 12 to roughly 12.002. Left to themselves, both head for 14.6. The vessel still starts cooling at about 0.39 per second, which is visible without being a jump.

The passive drift has to change with this. Whenever isZhanShui is false it runs after the exchange in the same Update, and inside a band of 0.1 it snaps maoJinWenDu to the environment. With the towel resting at 20 in an environment of 20 and a vessel at 80, the exchange would add about 0.009 in a 0.02 s frame, and the snap would wipe it out every time. The towel could never warm up from its resting value, which defeats the two-way idea.

Mathf.MoveTowards gives the same 0.05 per second pull without the band. In that example it takes back 0.001 of the 0.009, so the towel really does warm. It also returns the target itself once the remaining distance fits in one step, so the towel still lands on the environment value exactly. That matters because chm_zenvano_035_S compares maoJinWenDu with environmentT - standardT using greater, less and equal.

There is a small timing consequence. A free towel at 7 in an environment of 5 reaches 5 after 40 seconds instead of about 38, since the last 0.1 is now travelled. While wrapped, equality with the environment holds only as long as the vessel's pull is weaker than the drift, which with these constants means a gap under roughly 6.7 degrees. That is honest behaviour, but I still have to check that the other script's use of the comparison reads well during a wrap.

If more than one link is named BaoGuoGeZi, the loop handles them in turn, and each exchange sees the towel as the previous one left it. Over a single frame the effect of the order is tiny. When the temperatures are equal I want no change whatsoever, not even rounding noise, so I compute the transferred amount from the difference instead of from a weighted average; a zero gap then yields exactly zero. A non-chem object still falls out at the null check.

Tests should pin down a few things: a cold towel lowers a hot vessel by a small amount in one frame and never below the towel; a warm towel raises a cooler vessel while losing heat itself; equal temperatures stay equal; and wenduK always equals wendu plus standardT. Splitting one step into two should give the same exchange within float tolerance. For the drift, a free towel should end exactly at the environment value from above and from below, and one resting there should leave it when wrapped around a vessel that is much hotter.

@@ -4,7 +4,8 @@
  * maoJinWenDu, is held relative to Lab3D.standardT. It rises or falls while the towel stays in
  * named trigger volumes, and otherwise drifts back to the environment value. When the towel has
  * more than one link and one of them is named "BaoGuoGeZi", it switches to the wrapped mesh and
- * passes heat into that object's chem container. Each frame then refreshes link positions, follows
+ * exchanges heat with that object's chem container, so that the two temperatures approach each
+ * other. Each frame then refreshes link positions, follows
  * linked objects and applies the Lab3D position and velocity fixes.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     bool isZhanShui = false;
     /// <summary>
     /// The value 20 is the threshold for both the particle effect and the white tint in Update.
+    /// Besides the trigger volumes and the passive drift, a wrapped object also warms or cools the
+    /// towel through ChangeWenDu.
     /// </summary>
     public float maoJinWenDu;
     GameObject pingPuMaoJin = null;
@@ -28,10 +31,19 @@
     Material pingPuMaterial = null;
     Material baoGuoMaterial = null;
     /// <summary>
-    /// Set by Update from the link count just before ChangeWenDu runs, and used there to choose
-    /// heating or cooling.
-    /// </summary>
-    bool isHeart = false;
+    /// Heat load of the towel itself, on the same scale as the value GetReRongLiang returns for a
+    /// wrapped object. A larger value makes the towel's own temperature react more slowly.
+    /// </summary>
+    const float maoJinReRongLiang = 400f;
+    /// <summary>
+    /// How readily heat passes between the towel and a wrapped object. The object starts to change
+    /// by this value times the temperature gap, divided by its heat load, per second.
+    /// </summary>
+    const float chuanReXiShu = 3f;
+    /// <summary>
+    /// Degrees per second by which the towel drifts back to the environment.
+    /// </summary>
+    const float huanJingSuLv = 0.05f;
     ParticleSystem heartPs;
 
     void Awake()
@@ -131,13 +143,13 @@
         // drops back to one or zero.
         if (labObj.linkedTos.Count > 1)
         {
-            isHeart = true;
             for (i = 0; i < labObj.linkedTos.Count; i++)
             {
                 if (labObj.linkedTos[i].linkNameSW == "BaoGuoGeZi")
                 {
                     // The cast yields null for a non-chem object, and ChangeWenDu then returns
-                    // without effect.
+                    // without effect. Several wrapped objects are handled in turn, each one with
+                    // the towel temperature that the previous exchange left behind.
                     LabObjectChem lbObjCh = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid) as LabObjectChem;
                     ChangeWenDu(lbObjCh);
                     pingPuMaoJin.SetActive(false);
@@ -149,28 +161,19 @@
         {
             baoGuoMaoJin.SetActive(false);
             pingPuMaoJin.SetActive(true);
-            isHeart = false;
         }
 
         // Passive drift only runs while isZhanShui is false; trigger contact sets it true and it
         // is cleared on leaving "MaoJinGeZi", "ZhanShui" or an object whose name starts with "BaoGuoGeZi_".
         if (!isZhanShui)
         {
-            // The left side is the gap from the environment. For example, with environmentT −
-            // standardT = 5 and maoJinWenDu = 7, the gap is 2, and it closes at 0.05 per second.
-            // It takes about 38 s to reach the ±0.1 band and snap to 5.
-            if (maoJinWenDu + Lab3D.standardT - Lab3D.environmentT > 0.1f)
-            {
-                maoJinWenDu -= 0.05f * Time.deltaTime;
-            }
-            else if (maoJinWenDu + Lab3D.standardT - Lab3D.environmentT < -0.1f)
-            {
-                maoJinWenDu += 0.05f * Time.deltaTime;
-            }
-            else
-            {
-                maoJinWenDu = Lab3D.environmentT - Lab3D.standardT;
-            }
+            // Lands exactly on the environment value once the rest fits into one step. For example,
+            // with an environment value of 5 and maoJinWenDu = 7, the gap of 2 closes in 40 s.
+            // There is no snapping band around the target, because it would wipe out the small
+            // amount of heat that a wrapped object passes to the towel in each frame.
+            maoJinWenDu = Mathf.MoveTowards(maoJinWenDu,
+                                            Lab3D.environmentT - Lab3D.standardT,
+                                            huanJingSuLv * Time.deltaTime);
         }
 
         if (pingPuMaterial != null)
@@ -302,11 +305,13 @@
         }
     }
 
-    void ChangeWenDu(LabObjectChem labObjectChem)
-    {
-        if (labObjectChem == null) { return; }
+    /// <summary>
+    /// Heat load of a wrapped object. It grows with both the container's all_zhi_liang and the mass
+    /// term, so larger loads change temperature more slowly.
+    /// </summary>
+    float GetReRongLiang(LabObjectChem labObjectChem)
+    {
         float shiJian;
-        float tli;
         //方法一， 时间
         shiJian = labObjectChem.mass / 4.0f * 1000f;
         if (shiJian <= 0)
@@ -314,31 +319,39 @@
             Debug.LogError("Invalid mass: " + labObjectChem.name);
             shiJian = 0.1f;
         }
-        // The heat divisor grows with both the container's all_zhi_liang and the mass term, so
-        // larger loads change temperature more slowly.
-        tli = labObjectChem.chemContainer.all_zhi_liang + shiJian;
-
-        if (isHeart)
-        {
-            // Rises by maoJinWenDu / tli per second and is capped at the towel's temperature. For
-            // example, with 25 / 100 it gains 0.25 per second until it reaches 25.
-            labObjectChem.chemContainer.wendu += maoJinWenDu / tli * Time.deltaTime;
-            if (labObjectChem.chemContainer.wendu > maoJinWenDu)
-            {
-                labObjectChem.chemContainer.wendu = maoJinWenDu;
-            }
-            labObjectChem.chemContainer.wenduK = labObjectChem.chemContainer.wendu + Lab3D.standardT;
-        }
-        else
-        {
-            // Cooling rate is scaled by (wenduK − environmentT + 50) * 0.002, so hotter contents
-            // cool faster, and wendu is floored at the environment's relative temperature.
-            labObjectChem.chemContainer.wendu -= maoJinWenDu / tli * Time.deltaTime * (labObjectChem.chemContainer.wenduK - Lab3D.environmentT + 50f) * 0.002f;
-            if (labObjectChem.chemContainer.wendu < Lab3D.environmentT - Lab3D.standardT)
-            {
-                labObjectChem.chemContainer.wendu = Lab3D.environmentT - Lab3D.standardT;
-            }
-            labObjectChem.chemContainer.wenduK = labObjectChem.chemContainer.wendu + Lab3D.standardT;
-        }
+        return labObjectChem.chemContainer.all_zhi_liang + shiJian;
+    }
+
+    /// <summary>
+    /// Exchanges heat between the towel and one wrapped object for the current frame. The warmer
+    /// side cools and the colder side warms, and neither passes their common balance temperature.
+    /// </summary>
+    void ChangeWenDu(LabObjectChem labObjectChem)
+    {
+        if (labObjectChem == null) { return; }
+        float tli;
+        float zongLiang;
+        float suLv;
+        float biLi;
+        float wenDuCha;
+
+        tli = GetReRongLiang(labObjectChem);
+        zongLiang = tli + maoJinReRongLiang;
+
+        // The gap between the two decays exponentially, so biLi is the part of it that closes in
+        // this frame. It stays below 1 in principle for any frame length, which rules out overshoot
+        // and keeps the result independent of the frame rate.
+        suLv = chuanReXiShu * (1f / tli + 1f / maoJinReRongLiang);
+        biLi = 1f - Mathf.Exp(-suLv * Time.deltaTime);
+
+        // Positive while the towel is warmer, negative while it is colder, and exactly zero when
+        // both are equal.
+        wenDuCha = (maoJinWenDu - labObjectChem.chemContainer.wendu) * biLi;
+
+        // Each side takes the share given by the other side's load. For example, with loads of 100
+        // and 400, a towel at 30 and an object at 20 approach 28.
+        labObjectChem.chemContainer.wendu += wenDuCha * (maoJinReRongLiang / zongLiang);
+        labObjectChem.chemContainer.wenduK = labObjectChem.chemContainer.wendu + Lab3D.standardT;
+        maoJinWenDu -= wenDuCha * (tli / zongLiang);
     }
 }
